The object list for an instance always comes out in whatever order the objects happened to be added. With many databases, stores or files that is hard to scan, and nothing lets the tree ask for them by name or by size. The list view's own text sorting would order the size columns by their display text, not by their real values. Callers should be able to choose an order: by name ignoring case, by size, or by size on disk, ascending or descending. Nothing should change for anyone who does not ask for an order.

Today `DisplayContents` walks the collection with a plain `foreach` over `this` in both of its branches. When `DisplayInTree` is true, each `ObjectNode` becomes one row with its name, `SizeDisplay` and `SizeOnDiskDisplay`. When it is false, each object calls `DisplayChildren` and adds its backup rows. Either way the row order is exactly the order of the inner list, which is the order of `Add` and `Insert` calls. Nothing in the collection changes that order or lets a caller change it.

The obvious shortcut is the list view's own `Sorting` property, and I do not want to rely on it. It compares item text. The size columns hold display strings, probably with units or thousands separators, so a text sort would misplace them: "900" can land after "1,200". It also can only sort on the first column, and it would not help the hidden-objects branch, where the order of objects decides how their groups of backup rows follow one another. The ordering has to come from the raw values, and that means it belongs in the collection, which already sums `item.Size` and `item.SizeOnDisk` as `long` values.

I give the collection a sort key and a direction: an enum with `None`, `Name`, `Size` and `SizeOnDisk`, plus a `SortDescending` flag. `None` is the default and means insertion order. With the default, `GetSortedNodes` returns a straight copy of the inner list and `DisplayContents` produces the same rows in the same order as now. `InstanceNode` builds the collection with the one-argument constructor, and that constructor stays as it is. A second constructor takes the key and direction for callers that want them set from the start. It chains to the first one and goes through the property setters, so both constructors validate the key the same way.

The `SortOrder` setter rejects values that are not members of the enum with an `ArgumentOutOfRangeException`. Without that check, a cast integer would fall through to the comparer's default branch and quietly sort by name through the name fallback.

The core is a method that returns the objects in listing order without touching the collection. `DisplayContents` only renders, and it should not reorder the collection that `InstanceNode` and the rest of the tree index into with `this[int]`. So `GetSortedNodes` copies `InnerList` into an `ObjectNode[]` and sorts a copy. I still offer a separate `Sort()` for callers that really want the collection reordered, for example so `this[int]` and enumeration match what is shown. That is an explicit choice. With `None` it leaves the list as it is, and otherwise it clears `InnerList` and refills it from the sorted array. `CollectionBase`'s `OnClear` and `OnInsert` hooks are not overridden here, so going through `InnerList` skips no behaviour.

Stability needs care. `Array.Sort` is not stable, and ties are common. Two objects can easily have the same size, and two names can be the same apart from case. If ties fell wherever the sort left them, the same collection could list in different orders from one refresh to the next. So I do not sort the nodes themselves. I sort an array of their original positions, boxed as objects, with a comparer that holds the node array. When the key comparison gives zero, it breaks the tie on the original position, so equal objects keep the order they have in the collection.

For the size keys, ties first fall back to a case-insensitive name comparison, so objects of equal size read alphabetically before position is used at all. Sorting positions instead of nodes also sidesteps `ObjectNode.Equals`, which matches by name. A comparer that relied on `IndexOf` or a hashtable keyed by node would mix up two objects whose names match.

Direction applies to the key and to the name fallback together. Descending by size reverses the name tie-break as well, which is what a user expects from a reversed column. The position tie-break always stays ascending, so it can never disagree between calls. I do not negate with a plain minus, because `string.Compare` may return any negative or positive value. I map the sign explicitly, which also avoids the edge case of negating `int.MinValue`.

Names compare with `string.Compare(..., true)`, which is culture-aware and ignores case. The name indexer `this[string]` stays case-sensitive through `Name.Equals`, and I leave it alone. Lookup and display order are separate concerns, and callers may rely on exact matching. `string.Compare` also accepts a null `Name`, so an unnamed object sorts first instead of throwing.

Here is an example. Say the objects were added as "Mailbox B" with Size 300, "archive" with Size 1200, and "Mailbox A" with Size 300. The current code lists them as Mailbox B, archive, Mailbox A. With `SortOrder` set to `Name`, the new code lists archive, Mailbox A, Mailbox B. An ordinal comparison would have put both uppercase names before "archive". With `Size` and `SortDescending` true, it lists archive (1200) first. The two 300s then tie on size, and the reversed name fallback puts Mailbox B before Mailbox A. With the default `None`, the list stays Mailbox B, archive, Mailbox A, exactly as today.

In the hidden branch, the same sorted array drives the `DisplayChildren` calls. Sorting by size there orders the groups of backup rows by the size of their owning object. Rows inside a group still come in whatever order `DisplayChildren` gives them. I reword the comment in that branch to say the rows appear object by object in listing order. The column-header logic stays as it is: headers are still added only to an empty view. The `Size`, `SizeOnDisk` and `BackupNodeCount` sums still walk the inner list, and their results do not depend on order.

The comparer reads `Size` and `SizeOnDisk` several times per object during a sort. The existing comment on the `Size` sum says each item caches its size on first read, so repeated reads are probably cheap. I should still check that `SizeOnDisk` is cached the same way before anyone sorts a very large instance by it. The file header comment now describes the ordering, so readers of the class learn that `DisplayContents` follows the chosen order and that `None` keeps insertion order.

A test should check several things. With the default `None`, the rows match insertion order exactly. Name sorting ignores case. Size ties come out alphabetically ascending and reverse-alphabetically descending. Two objects with equal size and the same name keep their insertion order across repeated calls. `GetSortedNodes` leaves `this[0]` unchanged, while `Sort()` changes it. Setting an undefined enum value throws. In the hidden branch, the groups follow the chosen order.

@@ -3,6 +3,9 @@
  * rendering that the tree uses for that instance. Lookups by index or name, the size sums and
  * DisplayContents all walk the same inner list. When DisplayInTree is false, the objects
  * themselves are hidden and their backup nodes are listed directly.
+ * DisplayContents lists the objects in the order chosen by SortOrder and SortDescending; with
+ * the default SortOrder of None they keep the order they were added in. Sort applies the same
+ * order to the collection itself.
  */
 using System;
 using System.Collections;
@@ -18,15 +21,36 @@
 
 namespace dratavo.apps.enterprise.appbackup
 {
+	// The key by which ObjectNodeCollection orders its objects when listing them.
+	public enum ObjectNodeSortOrder
+	{
+		// Keep the order in which the objects were added.
+		None,
+		// Order by object name, ignoring case.
+		Name,
+		// Order by the size of the object's backups.
+		Size,
+		// Order by the size the object's backups take on disk.
+		SizeOnDisk
+	}
+
 	public class ObjectNodeCollection : CollectionBase, IAppBackupNodeCollection
 	{
 		protected InstanceNode _parent = null;
+		protected ObjectNodeSortOrder _sortOrder = ObjectNodeSortOrder.None;
+		protected bool _sortDescending = false;
 		
 		public ObjectNodeCollection(InstanceNode parent)
 		{
 			this._parent = parent;
 		}
 
+		public ObjectNodeCollection(InstanceNode parent, ObjectNodeSortOrder sortOrder, bool sortDescending) : this(parent)
+		{
+			this.SortOrder = sortOrder;
+			this.SortDescending = sortDescending;
+		}
+
 		public OwnerNode OwnerNode
 		{
 			get { return this._parent.OwnerNode; }
@@ -35,6 +59,25 @@
 		public InstanceNode InstanceNode
 		{
 			get { return this._parent; }
+		}
+
+		public ObjectNodeSortOrder SortOrder
+		{
+			get { return this._sortOrder; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ObjectNodeSortOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown object sort order.");
+				}
+				this._sortOrder = value;
+			}
+		}
+
+		public bool SortDescending
+		{
+			get { return this._sortDescending; }
+			set { this._sortDescending = value; }
 		}
 
 		public int BackupNodeCount
@@ -127,6 +170,49 @@
 			return List.Contains(objectNode);
 		}
 
+		// Reorders the collection itself by the current SortOrder and SortDescending, so that
+		// indexes and enumeration follow the listed order afterwards. With SortOrder None the
+		// collection is left as it is.
+		public void Sort()
+		{
+			if (this._sortOrder == ObjectNodeSortOrder.None)
+			{
+				return;
+			}
+			ObjectNode[] sorted = this.GetSortedNodes();
+			this.InnerList.Clear();
+			this.InnerList.AddRange(sorted);
+		}
+
+		// Returns the objects in listing order without changing the collection. Objects that
+		// compare equal under the chosen key keep the order they have in the collection, so
+		// the result is the same on every call.
+		public ObjectNode[] GetSortedNodes()
+		{
+			ObjectNode[] nodes = new ObjectNode[this.InnerList.Count];
+			this.InnerList.CopyTo(nodes);
+			if (this._sortOrder == ObjectNodeSortOrder.None || nodes.Length < 2)
+			{
+				return nodes;
+			}
+
+			// Sort positions rather than nodes: ObjectNode.Equals matches by name, and the
+			// position is what makes ties come out the same way every time.
+			object[] positions = new object[nodes.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			Array.Sort(positions, new ObjectNodeComparer(nodes, this._sortOrder, this._sortDescending));
+
+			ObjectNode[] sorted = new ObjectNode[nodes.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				sorted[i] = nodes[(int) positions[i]];
+			}
+			return sorted;
+		}
+
 		#region IAppBackupNodeCollection Members
 
 		public string AttrName
@@ -205,7 +291,8 @@
 					listView.Columns.Add(CDPLang.GetCDPLang().GetString("T1051", "Size"), 100, HorizontalAlignment.Right);
 					listView.Columns.Add(CDPLang.GetCDPLang().GetString("T1382", "Size on Disk"), 100, HorizontalAlignment.Right);
 				}
-				foreach (ObjectNode node in this)
+				// Rows follow SortOrder, comparing raw sizes rather than their display text.
+				foreach (ObjectNode node in this.GetSortedNodes())
 				{
 					string[] nodeList = new string[]{node.Name, node.SizeDisplay, node.SizeOnDiskDisplay} ;
 					ListViewItem item = new ListViewItem(nodeList, node.ImageIndex);
@@ -214,10 +301,10 @@
 			}
 			else
 			{
-				foreach (ObjectNode node in this)
+				foreach (ObjectNode node in this.GetSortedNodes())
 				{
 					// Each hidden object lists its own backup nodes, so the rows from all objects
-					// appear together in one view.
+					// appear together in one view, object by object in listing order.
 					node.DisplayChildren(listView);
 				}
 			}
@@ -225,5 +312,61 @@
 		}
 
 		#endregion
+
+		// Compares positions into a fixed array of objects, so that ties under the chosen key
+		// fall back to the original position and the sort is stable.
+		private class ObjectNodeComparer : IComparer
+		{
+			private ObjectNode[] _nodes;
+			private ObjectNodeSortOrder _sortOrder;
+			private bool _descending;
+
+			public ObjectNodeComparer(ObjectNode[] nodes, ObjectNodeSortOrder sortOrder, bool descending)
+			{
+				this._nodes = nodes;
+				this._sortOrder = sortOrder;
+				this._descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int a = (int) x;
+				int b = (int) y;
+				int result = this.CompareByKey(this._nodes[a], this._nodes[b]);
+				if (result == 0 && this._sortOrder != ObjectNodeSortOrder.Name)
+				{
+					result = CompareNames(this._nodes[a], this._nodes[b]);
+				}
+				if (this._descending)
+				{
+					result = (result < 0) ? 1 : ((result > 0) ? -1 : 0);
+				}
+				if (result == 0)
+				{
+					result = a.CompareTo(b);
+				}
+				return result;
+			}
+
+			private int CompareByKey(ObjectNode first, ObjectNode second)
+			{
+				switch (this._sortOrder)
+				{
+					case ObjectNodeSortOrder.Name:
+						return CompareNames(first, second);
+					case ObjectNodeSortOrder.Size:
+						return first.Size.CompareTo(second.Size);
+					case ObjectNodeSortOrder.SizeOnDisk:
+						return first.SizeOnDisk.CompareTo(second.SizeOnDisk);
+					default:
+						return 0;
+				}
+			}
+
+			private static int CompareNames(ObjectNode first, ObjectNode second)
+			{
+				return string.Compare(first.Name, second.Name, true);
+			}
+		}
 	}
 }
